When several HTTP connections are edited together, copying settings from another connection happens silently. If the source object has the wrong type, or a tag names a setting that is never copied (such as the URL or the field list), nothing changes and nothing says why. Support needs a diagnostic trace of what was copied, what was ignored and why, with no change to the copying itself.

`CustomizeWithMultiEditTags` first checks that `customizedProperties` is an `HttpConnectionProperties`. If it is, each of four tags (`HttpUseStandardBrowser`, `HttpCustomBrowser`, `HttpAuth`, `HttpIgnoreCert`) is tested with `multiEditTags.Contains` and the matching field is copied. Any other tag is passed over without comment. If the object is of another type, or null, the whole method does nothing. These outcomes are intended, since `Url`, `AutoSubmit` and `Arguments` are meant to be per-connection. The trouble is that they are indistinguishable from a bug. A caller that passes the wrong object, or a tag whose spelling differs from the four literals, gets an unchanged connection and no trace of the reason.

I want the method to report three things: which tags were applied, which tags it received but does not handle, and, when the input has the wrong type, what type actually arrived. `System.Diagnostics.Trace` is part of the standard library, so I only need to add the `System.Diagnostics` import. A return value or an exception would change the interface, and callers that rightly pass other tags today would start failing.

For the applied list, I collect each tag into a local list inside the branch that handled it. That avoids re-testing the literals a second time, where they could drift apart. The ignored tags are whatever remains of `multiEditTags` after removing the applied ones, computed with `Where` from `System.Linq`, which the file already uses. I join the names with `string.Join` over `ToArray()` so the call works on older framework versions too. The ignored-tags line is written only when something was actually ignored, which keeps the normal case to one line. Its text says that Url, AutoSubmit and Arguments are never copied, matching the existing doc comment. In the wrong-type branch I report `"null"` for a null argument and `GetType().FullName` otherwise, so the trace itself can never throw.

Behaviour stays exactly as it is. The same fields are copied under the same tags, and a null `multiEditTags` still fails at the first `Contains` call just as before, because I do not reorder anything ahead of it. If a tag appears twice, it counts as applied, not ignored. A null entry in the tag list ends up in the ignored list as an empty name, which is harmless. A test should attach a listener and check both the field values and the messages.

Example: tags {"HttpAuth", "Url"} with a matching source. Today only `AuthType` changes and nothing is reported. With the new code `AuthType` still changes, one line reports applied [HttpAuth], and a second reports ignored [Url]. Passing a plain string as the source leaves every field untouched, both now and after the change, but the new code traces that it expected `HttpConnectionProperties` and got `System.String`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CloudAdminAPI.Interfaces;
 using CloudAdminCommon.DataObjects;
@@ -83,26 +84,43 @@
             if (customizedProperties is HttpConnectionProperties)
             {
                 HttpConnectionProperties customized = (HttpConnectionProperties) customizedProperties;
+                List<string> appliedTags = new List<string>();
 
                 if (multiEditTags.Contains("HttpUseStandardBrowser"))
                 {
                     UseStandardBrowser = customized.UseStandardBrowser;
+                    appliedTags.Add("HttpUseStandardBrowser");
                 }
 
                 if (multiEditTags.Contains("HttpCustomBrowser"))
                 {
                     BrowserType = customized.BrowserType;
+                    appliedTags.Add("HttpCustomBrowser");
                 }
 
                 if (multiEditTags.Contains("HttpAuth"))
                 {
                     AuthType = customized.AuthType;
+                    appliedTags.Add("HttpAuth");
                 }
 
                 if (multiEditTags.Contains("HttpIgnoreCert"))
                 {
                     IgnoreSecurityCertGecko = customized.IgnoreSecurityCertGecko;
+                    appliedTags.Add("HttpIgnoreCert");
                 }
+
+                Trace.WriteLine(string.Format("HttpConnectionProperties: multi-edit applied [{0}]", string.Join(", ", appliedTags.ToArray())));
+
+                List<string> ignoredTags = multiEditTags.Where(tag => !appliedTags.Contains(tag)).ToList();
+                if (ignoredTags.Count > 0)
+                {
+                    Trace.WriteLine(string.Format("HttpConnectionProperties: multi-edit ignored unsupported tags [{0}]; Url, AutoSubmit and Arguments are never copied", string.Join(", ", ignoredTags.ToArray())));
+                }
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("HttpConnectionProperties: multi-edit skipped, expected HttpConnectionProperties but got {0}", customizedProperties == null ? "null" : customizedProperties.GetType().FullName));
             }
         }
     }
